After a friend deletion or a pending friend request answer is confirmed by the server, FriendManager still counts and returns that user until the whole list is fetched again. Friend counts and the pending badge are therefore too high right after a successful action. A confirmed deletion or answer should take that user out of the local lists before the success callback runs. Requests already under way, and retries from the error alert, must keep referring to the users they were started for even when list positions shift. Approved users still join the friend list at the next fetch.

The delete path today ends in a plain call to success with the enabled flag and touches nothing local. Its own summary says so: the id list and detail cache stay as they are, and GetFriendCount goes on counting the friend until the ids are fetched again. The answer path for pending requests has the same gap, and its summary also states that the pending caches are left unchanged. So the manager knows the server has accepted the action and still hands out the old picture.

This matters because the counts feed the screen. The lobby, the friend menu and the others menu all set a badge from GetPendingCount, and the user detail view compares GetFriendCount with the profile's friend capacity. A player who has just answered the only request can still see a badge of 1 wherever the value is read without a new fetch.

The simplest example is a friend list of a, b, c and d, with b deleted successfully. Under the present lines GetFriendCount returns 4 inside the success callback and b is still at position 1. With the new behaviour b leaves the list and the dictionary first, so the same callback reads 3 and position 1 is c. When the response carries no updates, enabled is false, nothing is removed and the count stays 4.

I could instead trigger a fresh id fetch after every confirmed action. That clears both caches up front, costs a round trip, and adds a second request that can fail after the first has succeeded. The response already tells me which user is affected, because the id is held in a local variable when the request is built. Removing that one user keeps every other loaded detail object and needs no extra traffic.

Removal has a consequence I have to take seriously: positions now move during normal use. Several places hold on to an index while something asynchronous is running, which is only safe while the list stands still. So the real work is less the removal itself than making sure that anything started for a user stays tied to that user.

Retries are the sharpest case, and the weakness exists already. The delete retry passes the index, and the comment beside it admits that the id is looked up again in the list as it stands then. Take a, b and c, with a failed delete at index 1. If the list has become a and c by the time the player presses retry, the present lines delete c, a different person. In the new version the retry looks up b at that moment, gets -1, and ends in cancel.

For the delete and answer calls I can keep the small retry methods as they are and just compute the index from the captured id when the alert's first callback runs. The two single detail lookups need more care, since their retry methods go straight to an index-based call. There I pass the id to the retry method and let it check whether the id is still listed. If it is gone, it logs an error and calls cancel, the same pattern the neighbouring code uses for a position it cannot serve.

Range loading is the other place that remembers positions. It builds its requests from start and count, and when the queue finishes it calls the array builder with start and count again. Suppose the ids are a to e, and positions 2 and 3 are requested, so c and d are fetched. If a is removed while the queue runs, positions 2 and 3 are now d and e. With e not loaded, the old builder would return only d, although c arrived safely.

I therefore copy the ids of the range out once, before any request is made, and use that same list for queueing and for building the result. In the example the answer is c and d, as asked. Positions past the end are still skipped while copying, so a range that starts at 3 with a count of 4 over five ids still covers only positions 3 and 4. One small private helper can do the copying for both the friend side and the pending side.

Working from copied ids opens one new hole. If d itself is deleted during the load, the queue can still store its details afterwards, and a builder that only checks the dictionary would put a deleted friend back on screen. So the builder also requires each id to be present in the current id list. That check has a second benefit: if a refresh clears the list midway, the result does not bring back ids the list no longer holds.

A stored detail object whose id is no longer listed does no harm beyond that. Both fetches that refill the lists here clear the dictionaries first, so a leftover cannot attach itself to a user who later returns. The list side needs a little more thought, because an id list filled straight from the server may contain the same id twice. I remove every occurrence instead of the first, otherwise the count could still include the user just removed.

I deliberately do not add an approved user to the friend list. That list is kept in server order, and I have no grounds for guessing where the server would place the new friend. It may also not have been fetched at all, in which case adding one id would make an empty list look like a complete list of one. The summary of the answer method should say plainly that the approved user appears only after the next fetch.

Callers will notice two things. Code that keeps an index across a successful delete or answer has to read it again, because later positions move down by one; the user detail view answers by user id, so it is not affected. Also, once the last pending request is answered the pending count is 0, and a ranged pending load after that probably ends in cancel, so any screen that reloads a range right after an answer should still be checked. The flag passed to success is computed exactly as before.

Tests should pin down the order as well as the outcome: the count read inside success is already lower after a delete, an approval and a rejection, and unchanged when the flag is false. A second group should remove another user while a range load is outstanding and expect the originally requested users, then remove one of the requested users and expect that one to be absent. A third should fail a delete, an answer and a detail lookup, change the list, and check that retry reaches the same id or calls cancel when the id has gone.

@@ -6,7 +6,10 @@
  * UpdateFriendIdsRequest, UpdatePendingIdsRequest or a whole-list request, before the index-based
  * calls can find anything. Detail lookups answer from the dictionary when the entry is there and
  * otherwise fetch and store it. When a single request fails, the shared error alert appears: its
- * first callback re-runs the same request and its second calls cancel.
+ * first callback re-runs the same request and its second calls cancel. A confirmed friend deletion
+ * or pending answer takes that user out of the local id list and dictionary, so positions can shift
+ * while another request is running; retries and ranged loads therefore hold on to user ids, not to
+ * indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +158,8 @@
             success(mFriends[friendID]);
             return;
         }
-        // Not cached, so fetch it; the retry re-enters this method with the same index, which is
-        // looked up in mFriendIds again when the retry runs.
+        // Not cached, so fetch it; the retry goes by friendID, because the same index can belong to
+        // another friend by then.
         NetworkRequest request = PLNetworkManager.Instance.ShowFriend(friendID);
         request.Send((response) =>
         {
@@ -169,7 +172,7 @@
         {
             PLNetworkManager.ShowNetworkErrorAlertView("通信に失敗しました:022", response.error, () =>
             {
-                RetryShowFriendRequest(index, success, cancel);
+                RetryShowFriendRequest(friendID, success, cancel);
 
             }, () =>
             {
@@ -196,8 +199,23 @@
             mFriends.Add(friend.user.id, friend);
     }
 
-    private void RetryShowFriendRequest(int index, Action<Friendship> success, Action cancel)
-    {
+    /// <summary>
+    /// Looks the id up again when the retry runs; a friend who has left the list in the meantime
+    /// ends in cancel.
+    /// </summary>
+    private void RetryShowFriendRequest(string friendID, Action<Friendship> success, Action cancel)
+    {
+        int index = mFriendIds.IndexOf(friendID);
+        if (index < 0)
+        {
+            Debug.LogError("FriendManager RetryShowFriendRequest fatal error. mFriendIds does not contain " + friendID);
+
+            if (cancel != null)
+                cancel();
+
+            return;
+        }
+
         ShowFriendRequest(index, success, cancel);
     }
 
@@ -228,15 +246,15 @@
             return;
         }
 
+        // The ids are taken once, so the result covers the same friends even if positions shift
+        // while the queue is running.
+        List<string> friendIDs = GetIdRange(mFriendIds, start, count);
+
         // Only in-range ids without a cached entry get a request, so friends already loaded cause
         // no traffic.
         List<NetworkRequest> requests = new List<NetworkRequest>();
-        for (int index = start; index < start + count; index++)
-        {
-            if(index >= GetFriendCount())
-                continue;
-
-            string friendID = mFriendIds[index];	// enque to request.
+        foreach (string friendID in friendIDs)	// enque to request.
+        {
             if (mFriends.ContainsKey(friendID))	// already has
                 continue;
 
@@ -247,7 +265,7 @@
         // Everything in range is already cached: answer at once without using the network.
         if (requests.Count == 0)
         {
-            success(CreateFriendArray(start, count));
+            success(CreateFriendArray(friendIDs));
             return;
         }
         
@@ -260,26 +278,56 @@
         }, 
             () =>
         {
-            success(CreateFriendArray(start, count));
+            success(CreateFriendArray(friendIDs));
         },
 		cancel);
     }
 
     /// <summary>
-    /// Collects cached Friendships for positions start to start+count-1 in id-list order. Positions
-    /// past the end and ids without a loaded entry are skipped, so the array can be shorter than
-    /// count. Example: 4 ids with only the first and third loaded, start 0, count 10, gives 2
-    /// entries.
-    /// </summary>
-    private Friendship[] CreateFriendArray(int start, int count)
+    /// Copies the ids at positions start to start+count-1 out of an id list, friend or pending;
+    /// positions past the end are skipped. Example: 5 ids, start 3 and count 4, gives 2 ids.
+    /// </summary>
+    private static List<string> GetIdRange(List<string> ids, int start, int count)
+    {
+        List<string> range = new List<string>();
+        for (int index = start; index < start + count; index++)
+        {
+            if (index >= ids.Count)
+                continue;
+
+            range.Add(ids[index]);
+        }
+
+        return range;
+    }
+
+    /// <summary>
+    /// Takes a user out of both friend caches. Every occurrence of the id goes, since the id list
+    /// can hold duplicates; an id that is not listed changes nothing.
+    /// </summary>
+    private void RemoveFriend(string friendID)
+    {
+        mFriendIds.RemoveAll((string id) =>
+        {
+            return id == friendID;
+        });
+        mFriends.Remove(friendID);
+    }
+
+    /// <summary>
+    /// Collects cached Friendships for the given ids, in the order given. Ids without a loaded
+    /// entry and ids no longer in mFriendIds are skipped, so the array can be shorter than
+    /// friendIDs. Example: 4 listed ids with only the first and third loaded gives 2 entries.
+    /// </summary>
+    private Friendship[] CreateFriendArray(List<string> friendIDs)
     {
         List<Friendship> friends = new List<Friendship>();
-        for (int index = start; index < start + count; index++)
-        {
-            if(index >= GetFriendCount())
+        foreach (string friendID in friendIDs)
+        {
+            // A friend deleted while the queue was running may still have been stored by it.
+            if (!mFriendIds.Contains(friendID))
                 continue;
 
-            string friendID = mFriendIds[index];
             if (mFriends.ContainsKey(friendID))
                 friends.Add(mFriends[friendID]);
         }
@@ -327,7 +375,7 @@
 
             // Every listed id now has an entry, so this returns all friends in list order.
             if (success != null)
-                success(CreateFriendArray(0, GetFriendCount()));
+                success(CreateFriendArray(mFriendIds));
 
         }, (response) =>
         {
@@ -404,8 +452,9 @@
 
     /// <summary>
     /// Deletes the friend at index; success gets true when the response has a non-empty updates
-    /// array. The local id list and detail cache are left unchanged, so GetFriendCount still counts
-    /// this friend until the ids are fetched again.
+    /// array. In that case the friend is first removed from the local id list and detail cache, so
+    /// GetFriendCount is already lower when success runs and later friends move down one position.
+    /// Otherwise the caches are left unchanged.
     /// </summary>
     public void SendFriendDeleteRequest(int index, Action<bool> success, Action cancel)
     {
@@ -438,15 +487,19 @@
             if (response.updates != null && response.updates.Length > 0)
                 enabled = true;
 
+            // Removed before success runs, so code in success can already read the new count.
+            if (enabled)
+                RemoveFriend(friendID);
+
             success(enabled);
 
         }, (response) =>
         {
             PLNetworkManager.ShowNetworkErrorAlertView("通信に失敗しました:024", response.error, () =>
             {
-                // The retry passes the index, not the id, so the id is looked up again in the list
-                // as it stands when the retry runs.
-                RetrySendFriendDeleteRequest(index, success, cancel);
+                // The position is taken from the id when the retry runs, so a shifted list cannot
+                // make it delete someone else; an id no longer listed gives -1, which cancels.
+                RetrySendFriendDeleteRequest(mFriendIds.IndexOf(friendID), success, cancel);
 
             }, () =>
             {
@@ -478,7 +531,9 @@
     /// <summary>
     /// Approves or rejects the pending request at index, depending on is_approval, and judges
     /// success as SendFriendRequest does: a non-empty updates array, then a non-null "succeed"
-    /// value when present. The pending caches are left unchanged.
+    /// value when present. On success the request is first removed from the pending caches, so
+    /// GetPendingCount is already lower when success runs; otherwise they are left unchanged. The
+    /// friend caches are not touched: an approved user appears there after the next fetch.
     /// </summary>
     public void AnswerPendingFriendRequest(int index, bool is_approval, Action<bool> success, Action cancel)
     {
@@ -530,13 +585,18 @@
                     enabled = (bool)json["succeed"];
             }
             
+            // Approved or rejected, the request is no longer pending.
+            if (enabled)
+                RemovePending(pendingID);
+
             success(enabled);
 
         }, (response) =>
         {
             PLNetworkManager.ShowNetworkErrorAlertView("通信に失敗しました:025", response.error, () =>
             {
-                RetryAnswerPendingFriendRequest(index, is_approval, success, cancel);
+                // As in the delete retry, the position is taken from the id when the retry runs.
+                RetryAnswerPendingFriendRequest(mPendingIds.IndexOf(pendingID), is_approval, success, cancel);
 
             }, () =>
             {
@@ -668,7 +728,7 @@
         {
             PLNetworkManager.ShowNetworkErrorAlertView("通信に失敗しました:027", response.error, () =>
             {
-                RetryShowPendingRequest(index, success, cancel);
+                RetryShowPendingRequest(pendingID, success, cancel);
 
             }, () =>
             {
@@ -698,8 +758,23 @@
             mPendings.Add(pending.user.id, pending);
     }
 
-    private void RetryShowPendingRequest(int index, Action<Pending> success, Action cancel)
-    {
+    /// <summary>
+    /// Looks the id up again when the retry runs; a request that is no longer pending ends in
+    /// cancel.
+    /// </summary>
+    private void RetryShowPendingRequest(string pendingID, Action<Pending> success, Action cancel)
+    {
+        int index = mPendingIds.IndexOf(pendingID);
+        if (index < 0)
+        {
+            Debug.LogError("FriendManager RetryShowPendingRequest fatal error. mPendingIds does not contain " + pendingID);
+
+            if (cancel != null)
+                cancel();
+
+            return;
+        }
+
         ShowPendingRequest(index, success, cancel);
     }
 
@@ -733,13 +808,12 @@
             return;
         }
 
+        // Taken once, for the same reason as in the friend version.
+        List<string> pendingIDs = GetIdRange(mPendingIds, start, count);
+
         List<NetworkRequest> requests = new List<NetworkRequest>();
-        for (int index = start; index < start + count; index++)
-        {
-            if (index >= GetPendingCount())
-                continue;
-
-            string pendingID = mPendingIds[index];	// enque to request.
+        foreach (string pendingID in pendingIDs)	// enque to request.
+        {
             if (mPendings.ContainsKey(pendingID))	// already has
                 continue;
 
@@ -749,7 +823,7 @@
 
         if (requests.Count == 0)
         {
-            success(CreatePendingArray(start, count));
+            success(CreatePendingArray(pendingIDs));
             return;
         }
 
@@ -760,24 +834,37 @@
         },
         () =>
         {
-            success(CreatePendingArray(start, count));
+            success(CreatePendingArray(pendingIDs));
         },
 		cancel);
     }
 
     /// <summary>
-    /// Cached Pending objects for positions start to start+count-1; positions past the end or not
-    /// yet loaded are skipped, so the result can be shorter than count.
-    /// </summary>
-    private Pending[] CreatePendingArray(int start, int count)
+    /// Pending-side mirror of RemoveFriend: takes every occurrence of the id out of mPendingIds and
+    /// drops its loaded details.
+    /// </summary>
+    private void RemovePending(string pendingID)
+    {
+        mPendingIds.RemoveAll((string id) =>
+        {
+            return id == pendingID;
+        });
+        mPendings.Remove(pendingID);
+    }
+
+    /// <summary>
+    /// Cached Pending objects for the given ids, in the order given; ids not yet loaded or no
+    /// longer in mPendingIds are skipped, so the result can be shorter than pendingIDs.
+    /// </summary>
+    private Pending[] CreatePendingArray(List<string> pendingIDs)
     {
         List<Pending> pendings = new List<Pending>();
-        for (int index = start; index < start + count; index++)
-        {
-            if (index >= GetPendingCount())
+        foreach (string pendingID in pendingIDs)
+        {
+            // A request answered while the queue was running may still have been stored by it.
+            if (!mPendingIds.Contains(pendingID))
                 continue;
 
-            string pendingID = mPendingIds[index];
             if (mPendings.ContainsKey(pendingID))	// already has
                 pendings.Add(mPendings[pendingID]);
         }
@@ -822,7 +909,7 @@
             }
 
             if (success != null)
-                success(CreatePendingArray(0, GetPendingCount()));
+                success(CreatePendingArray(mPendingIds));
 
         }, (response) =>
         {
